The hotbar HUD's Update repeats the same two hand-rolled patterns: "check `activeSelf`, then call `SetActive`" and "compare the label's text, then assign it." Each copy is spelled a little differently. The HUD show/hide is split into an if/else-if pair, and the selected slot's colour is written twice per frame it changes. This makes the method hard to read, and it is easy to get one copy subtly wrong.

Each UI element's wanted state should be stated once, in one consistent form, with exactly the same visible behaviour as today.

Update keeps several UI elements in sync every frame: the version label, the player HUD root, the held-item label, the slot highlight colours and the player list. For the GameObjects it uses the guard "if the object's `activeSelf` is not what I want, call `SetActive`". For the labels it uses "if the text differs, assign it." Each use is written out by hand, and the copies differ in shape.

The version label uses `!gameVersion.text.Equals(...)`. The held-item label uses `!=` in one branch and `Length > 0` in the other. The HUD root gets a two-armed if/else-if that tests `localPlayer` twice, once against null and once against not-null, and tests `playerHUD.activeSelf` in each arm. The showHUD-off branch and the player-list else branch each have their own three-line nested guard.

None of these is wrong on its own. Together they hide a simple intent. What the code means is "the HUD is active exactly when there is a local player" and "the held label shows the held item's name, or nothing". The reader has to rebuild that from the branches.

The slot highlight loop has its own small oddity. It sets `img.color = slotColor` and then, for the slot where `i == currSlot`, overwrites it with `slotColorOver`. The selected slot's Image gets two colour writes in the same pass. A single conditional expression states the final colour directly.

I want two tiny private static helpers next to `lastSlot`. `SetActiveIfChanged(GameObject, bool)` calls `SetActive` only when `activeSelf` differs from the wanted value. `SetTextIfChanged(Text, string)` assigns only when `text` differs. Every guarded write then becomes one call that states the wanted value.

These helpers keep the "only when changed" behaviour the present code clearly cares about. So calls into Unity happen exactly in the cases they happen today, and nothing new dirties the UI each frame. I am not writing an extension method on GameObject or Text, because such helpers would leak into every other class in the program. This cleanup concerns this one HUD.

There are six places to change:
- The helper definitions next to the `lastSlot` field.
- The version label and the showHUD-off hide, which sit together at the top of Update.
- The if/else-if around the HUD root, which collapses to `SetActiveIfChanged(playerHUD, localPlayer != null)`.
- The held-item block, where a `heldName` local takes the display name or `string.Empty` and goes through `SetTextIfChanged`. This also stops calling `GetDisplayName` twice.
- The colour loop, which picks `slotColorOver` or `slotColor` in one assignment.
- The player list's hide branch, which becomes one call.

I leave the player-list fill alone. It is already gated by `!playerList.activeSelf` and the singleton check. Its text assignments run once per opening on purpose, per the comment above them, so they need no guard.

I checked equivalence case by case.

Take a frame with no local player while the HUD is active. Today the else-if arm sees `localPlayer == null && playerHUD.activeSelf` and calls `SetActive(false)`. The new call receives `false`, sees `activeSelf` is true, and calls `SetActive(false)`. With a player present and the HUD already active, both versions do nothing.

For the held label, suppose nothing is held and the text is already empty. Today the `Length > 0` test fails and nothing is written. The new code computes `heldName` as `string.Empty`, compares it equal to the current text, and writes nothing. Now suppose the player holds an item whose display name is "Torch" while the label shows "Torch". Both versions skip the write. If the label shows anything else, both versions write "Torch".

For the version label, `!=` on strings is ordinal value equality, just like `Equals`. The `!=` form also avoids calling a method on a possibly null `text`. For a Unity Text that is effectively never null anyway, so nothing observable changes.

The early returns stay where they are. In the showHUD-off branch, the comment that the early return skips the slot sync and the player list is still accurate, because only the three-line hide guard above it changes. The highlight still repaints only when `lastSlot != currSlot`, and `lastSlot` keeps its initial -1. So the first frame with a player still paints. For example, with `currSlot` 2 and five children under `slotFolders[0]`, the new loop gives slots 0, 1, 3 and 4 `slotColor` and slot 2 `slotColorOver`, as today, but with one write per Image instead of two for slot 2. The file header's description of Update, hiding the HUD when showHUD is off or there is no player, remains true.

Callers are unaffected. The scene setup only creates the component and assigns `slotColorOver`, `itemHeldText`, `playerHUD`, `gameVersion` and `playerList`. All of these public fields keep their names and types, and the helpers are private. No stored setting or message format is involved.

A test (for example an edit-mode test on a built hierarchy) should pin down the following. The HUD deactivates when `GetLocalPlayer` returns null and reactivates when it returns a player. The held label clears when the held stack becomes null and shows the display name otherwise. Exactly one child Image carries `slotColorOver` after a slot change. The player list hides when the button is released. It would also be worth asserting that the label's text is not reassigned when the value is unchanged, so the "only when changed" contract stays visible.

@@ -21,24 +21,34 @@
 	/// Starts at -1 so that the first frame with a player paints the highlight.
 	/// </summary>
 	private int lastSlot = -1;
+
+	/// <summary>
+	/// Shows or hides the object, touching it only when its state differs from the wanted one.
+	/// </summary>
+	private static void SetActiveIfChanged(GameObject go, bool active) {
+		if(go.activeSelf != active) {
+			go.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Sets the label's text, touching it only when the text differs from the wanted one.
+	/// </summary>
+	private static void SetTextIfChanged(Text label, string value) {
+		if(label.text != value) {
+			label.text = value;
+		}
+	}
 	
 	public override void Update() {
-		if(!gameVersion.text.Equals(SettingsManager.GAME_VERSION)) {
-			gameVersion.text = SettingsManager.GAME_VERSION;
-		}
+		SetTextIfChanged(gameVersion, SettingsManager.GAME_VERSION);
 		if(SettingsManager.isClientLoaded && !SettingsManager.theSettings["showHUD"].AsBool) {
-			if(playerHUD.activeSelf) {
-				playerHUD.SetActive(false);
-			}
+			SetActiveIfChanged(playerHUD, false);
 			// This early return also skips the slot sync and the player list.
 			return;
 		}
 		GameObject localPlayer = GameObjectUtil.GetLocalPlayer();
-		if(localPlayer != null && !playerHUD.activeSelf) {
-			playerHUD.SetActive(true);
-		} else if(localPlayer == null && playerHUD.activeSelf) {
-			playerHUD.SetActive(false);
-		}
+		SetActiveIfChanged(playerHUD, localPlayer != null);
 		if(localPlayer == null) {
 			return;
 		}
@@ -49,21 +59,13 @@
 		EntityPlayer ep = localPlayer.GetComponent<EntityPlayer>();
 		ItemStack heldStack = ep.inventory.GetHeldItemStack();
 		int currSlot = ep.inventory.currentSlot;
-		if(heldStack != null) {
-			if(itemHeldText.text != heldStack.GetItem().GetDisplayName()) {
-				itemHeldText.text = heldStack.GetItem().GetDisplayName();
-			}
-		} else if(itemHeldText.text.Length > 0) {
-			itemHeldText.text = string.Empty;
-		}
+		string heldName = heldStack != null ? heldStack.GetItem().GetDisplayName() : string.Empty;
+		SetTextIfChanged(itemHeldText, heldName);
 		// Each hotbar slot's first child Image is recoloured only when the selection changes.
 		if(lastSlot != currSlot) {
 			for(int i = 0; i < slotFolders[0].transform.childCount; i++) {
 				Image img = slotFolders[0].transform.GetChild(i).GetChild(0).GetComponent<Image>();
-				img.color = slotColor;
-				if(i == currSlot) {
-					img.color = slotColorOver;
-				}
+				img.color = i == currSlot ? slotColorOver : slotColor;
 			}
 			lastSlot = currSlot;
 		}
@@ -94,9 +96,7 @@
 				}
 			}
 		} else {
-			if(playerList.activeSelf) {
-				playerList.SetActive(false);
-			}
+			SetActiveIfChanged(playerList, false);
 		}
 	}
 }
